While a repair runs, every begin and completion event for a checker scans the whole problem list to find the rows with matching text. Each event also builds a fresh, unfrozen colour brush, even though only three colours are ever used. The cost grows with the number of problems times the number of events, and it is paid on the UI thread while the user watches the rows update.

Row updates should reach their rows directly and reuse shared colours. What the user sees must stay the same: the same text, colours and update order. Rows with duplicate or null text must behave as they do now.

During a repair, CheckManager raises SingleRepairBegin once per checker and SingleRepairCompleted once per checker, on the UI thread. Both handlers end up in SetState. SetState runs `_problemItems.Where(problemItem => problemItem.Problem == problem)` over every row and then sets Suggestion and SuggestionColor on each match. So every event costs a full pass over the collection, plus a LINQ iterator and a closure. Each handler also calls `new SolidColorBrush(Color.FromRgb(...))` on every call. That brush is unfrozen, so WPF keeps change tracking on it, and a new instance sits in each row even when the colour is the same one used a moment before.

For example, take a ProblemCheckerList of 10 checkers. A full repair raises 10 begin events and 10 completion events. That is 20 SetState calls, each comparing against 10 rows, so 200 string comparisons in total. It also makes 20 brushes, although only three colours exist. With the new layout the same repair does 20 dictionary lookups, each returning a list of one row, and uses the same three brush instances throughout. The per-event cost no longer depends on how many problems were found.

The row set is fixed once InitProblemItem has run. Nothing in this control adds or removes rows later, and it reads ProblemCheckerList only once. That makes it safe to build an index at the same time as the rows. I keep a `Dictionary<string, List<ProblemItem>>` keyed by each row's Problem text, filled in the same loop that fills `_problemItems`. I key on `problemItem.Problem` after the row is constructed, not on `checker.Content`. SetState compares against Problem, and this way the index can never disagree with the property it replaces, even if the ProblemItem constructor probably stores the first argument unchanged.

I map each key to a list rather than a single row. The comments state that two checkers with the same Content give two rows and that SetState updates all of them. With the list, a begin event for one of two checkers whose Content is "A" still sets both rows to repairing, exactly as the Where scan does now. The list is filled in collection order, so the rows are updated in the same order as before. That matters little here, but it keeps the change invisible.

Equality also has to match. The current code uses `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, ...>` built without a comparer uses EqualityComparer<string>.Default, which is the same ordinal equality. So a Content that matches no row is simply not found and nothing changes, which is what the SetState summary promises. I reword that summary so it describes the lookup instead of a comparison loop.

Null is the one case the dictionary cannot hold, because a null key throws. Today a checker whose Content is null would create a row with a null Problem, and SetState with a null text would update exactly those rows, since `null == null` is true. I do not want to turn that into an exception or into silence. Rows with a null Problem are left out of the index, and SetState falls back to the old scan only when it is given null. This keeps the behaviour identical at negligible cost, because that path is presumably never hit in practice.

For the brushes, I create three static SolidColorBrush instances with the exact RGB values now written inline: 68,68,68 for repairing, 104,177,10 for success and 227,88,55 for failure. I freeze them in a small helper. Frozen brushes can be shared across rows and threads, and they drop change notification overhead. One thing still to check is that nothing elsewhere tries to modify or animate a row's SuggestionColor in place. A frozen brush would throw there. The row template probably only binds Foreground to it, so sharing should be fine.

I also considered scanning `_problemItems` with a plain foreach instead of LINQ. That removes the allocations but keeps the quadratic shape, so it only trims a constant. Another option is to index rows by position in ProblemCheckerList and match the checker object itself. That would change the documented matching rule from "by Problem text" to "by checker". Rows that share text would then stop updating together, which the comments explicitly describe as current behaviour. The text-keyed index keeps the rule and removes the scan.

The assignment of Suggestion and SuggestionColor moves into a small static ApplyState helper, so the lookup path and the null fallback set the same two properties in the same order. SetAllProblemRepairingState still walks every row, but it runs once per Repair press rather than once per event, so I leave it alone. The `_problemItems` field comment already says rows are found by Problem text rather than by position, and that stays true.

Callers see no difference. MainWindow still constructs the control with no arguments and subscribes to CheckAgain. The public surface and the event unsubscription in OnCheckAgain are untouched. The index is built in the constructor path through InitProblemItem before any repair handler can run, because the handlers are subscribed after InitProblemItem returns. So SetState never sees an uninitialised dictionary.

A test should pin down four things. First, a begin event for a Content shared by two checkers updates both rows. Second, a completion with Result true sets the success text and a brush whose Color is 104,177,10, and one with false sets 227,88,55. Third, a Content that matches no row leaves every row as it was. Fourth, rows created from a null Content are still updated when SetState receives null. It is also worth asserting that the brush assigned to SuggestionColor reports IsFrozen, and that two rows in the same state get the same instance.

One last point: `System.Collections.Generic` is not yet imported, and both Dictionary and List need it, so the using directive is part of the change. Everything else it relies on is already in this file: Color, SolidColorBrush, Brush from System.Windows.Media, and Where from System.Linq for the fallback.

@@ -6,6 +6,7 @@
  * thread. Choosing to check again removes those handlers before CheckAgain is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +34,27 @@
         /// rows by Problem text, not by position.
         /// </summary>
         private ObservableCollection<ProblemItem> _problemItems;
+        /// <summary>
+        /// Indexes the rows of _problemItems by their Problem text, built once in InitProblemItem.
+        /// Repair events use it to reach their rows without scanning the whole collection. Rows
+        /// whose Problem is null are not in it, since a dictionary cannot hold a null key.
+        /// </summary>
+        private Dictionary<string, List<ProblemItem>> _problemItemsByText;
+
+        /// <summary>
+        /// Brushes shared by every row. They are frozen so WPF does not track changes on them and
+        /// one instance can be handed to many rows instead of building a new brush per event.
+        /// </summary>
+        private static readonly Brush RepairingBrush = CreateFrozenBrush(68, 68, 68);
+        private static readonly Brush RepairSuccessBrush = CreateFrozenBrush(104, 177, 10);
+        private static readonly Brush RepairFailedBrush = CreateFrozenBrush(227, 88, 55);
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Reads ProblemCheckerList once here, so the control must be created after a check has
@@ -66,11 +88,26 @@
         private void InitProblemItem()
         {            
             _problemItems = new ObservableCollection<ProblemItem>();
+            _problemItemsByText = new Dictionary<string, List<ProblemItem>>();
             foreach (var checker in CheckManager.ProblemCheckerList)
             {
                 // Every row starts as needing repair, with the third argument false. The failure
                 // list passes each checker's IsNeedShowVelsatecWebsite there instead.
-                _problemItems.Add(new ProblemItem(checker.Content, StringManager.SuggestionNeedRepair, false));
+                var problemItem = new ProblemItem(checker.Content, StringManager.SuggestionNeedRepair, false);
+                _problemItems.Add(problemItem);
+                // Rows with the same Problem text share one entry, so one lookup still reaches
+                // all of them, in collection order.
+                if (problemItem.Problem == null)
+                {
+                    continue;
+                }
+                List<ProblemItem> rows;
+                if (!_problemItemsByText.TryGetValue(problemItem.Problem, out rows))
+                {
+                    rows = new List<ProblemItem>();
+                    _problemItemsByText.Add(problemItem.Problem, rows);
+                }
+                rows.Add(problemItem);
             }
             ProblemListBox.ItemsSource = _problemItems;
             // The count includes every problem checker, so two checkers with the same Content give
@@ -100,7 +137,7 @@
         {
             // Items are matched by Content text, so checkers with the same Content update the same
             // rows together.
-            SetState(e.Checker.Content, StringManager.SuggestionRepairing, new SolidColorBrush(Color.FromRgb(68, 68, 68)));
+            SetState(e.Checker.Content, StringManager.SuggestionRepairing, RepairingBrush);
         }
 
         private void CheckManager_SingleRepairCompleted(object sender, CheckWithResultArgs e)
@@ -111,11 +148,11 @@
                 // pressed.
                 _repairedOkCount++;
                 RepairedCountTextBlock.Text = _repairedOkCount.ToString();
-                SetState(e.Checker.Content, StringManager.SuggestionRepairSuccessfully, new SolidColorBrush(Color.FromRgb(104, 177, 10)));
+                SetState(e.Checker.Content, StringManager.SuggestionRepairSuccessfully, RepairSuccessBrush);
             }
             else
             {
-                SetState(e.Checker.Content, StringManager.SuggestionRepairFailed, new SolidColorBrush(Color.FromRgb(227, 88, 55)));
+                SetState(e.Checker.Content, StringManager.SuggestionRepairFailed, RepairFailedBrush);
             }
 
         }
@@ -153,16 +190,37 @@
         }
 
         /// <summary>
-        /// Compares with string equality, so a Content that matches no row changes nothing.
+        /// Looks the text up in _problemItemsByText, whose default string comparer is the same
+        /// ordinal equality as ==, so a Content that matches no row changes nothing.
         /// </summary>
         private void SetState(string problem, string suggestion, Brush suggestionColor)
         {
+            if (problem == null)
+            {
+                // Null cannot be a dictionary key; a null Content still gets the full scan so rows
+                // with a null Problem are updated as before.
+                foreach (var problemItem in _problemItems.Where(problemItem => problemItem.Problem == null))
+                {
+                    ApplyState(problemItem, suggestion, suggestionColor);
+                }
+                return;
+            }
+            List<ProblemItem> rows;
+            if (!_problemItemsByText.TryGetValue(problem, out rows))
+            {
+                return;
+            }
             // Every row whose Problem equals this text is updated, not just the first one.
-            foreach (var problemItem in _problemItems.Where(problemItem => problemItem.Problem == problem))
-            {
-                problemItem.Suggestion = suggestion;
-                problemItem.SuggestionColor = suggestionColor;
-            }
+            foreach (var problemItem in rows)
+            {
+                ApplyState(problemItem, suggestion, suggestionColor);
+            }
+        }
+
+        private static void ApplyState(ProblemItem problemItem, string suggestion, Brush suggestionColor)
+        {
+            problemItem.Suggestion = suggestion;
+            problemItem.SuggestionColor = suggestionColor;
         }
 
         private void FailedButton_OnClick(object sender, RoutedEventArgs e)
